Text output and merged archives are written straight onto their final path. If a write fails halfway, or a source archive cannot be opened or read, the previous good file is already gone and a truncated or incomplete one stands in its place, which can pass for a finished result. An output file should only ever be the complete new version or, after a failure, exactly what was there before, including no file at all. The old file should stay in place and readable while new content is produced. Failures must still reach the caller as exceptions, and successful output must not change.

WriteToFile and MergeArchives share one weakness: both open the final path for writing before they know that the content can be completed. WriteToFile calls File.WriteAllText on Program.OutputPath + file, which truncates an existing file as its first step. MergeArchives calls File.Create on Program.OutputPath + target before it has opened even one source. From that moment the earlier version is lost, whatever happens next.

The merge is the worse of the two, because its failure can be hard to notice. An exception inside the loop leaves through the using block, and disposing the ZipOutputStream there probably finishes the archive with the entries copied so far. The result would then be a zip that opens normally and merely lacks content. The exception does reach the caller, but the file on disk carries no sign of it.

Take a merge of a.zip, which holds x and y, and b.zip, which does not exist, into a target that already holds a good archive. Under the present lines the target is emptied, x and y are copied into it, and File.OpenRead throws a FileNotFoundException for b.zip. The old archive is gone and at best one with x and y remains. Under the new lines the same exception arrives, but the target still holds the old archive byte for byte, because only a neighbouring file has been touched.

For text, take a file that holds three lines and a call that passes "a" and "b". When the disk fills up during the write, the present code leaves an empty or cut-off file. With the new code the three old lines survive. When the call succeeds, both versions leave the same content: a, a line break, b and one more line break. The expression that builds the string and the encoding argument are the same as before.

The cure is to separate producing the content from publishing it. A private WriteStaged creates the parent folder, hands the callback a path made of the target path plus a ".part" suffix, and swaps that file in only after the callback has returned. Both writers then follow the same rule, and the rule is stated in one place. The staging file sits beside the target on purpose: the last step is then a rename within one folder, whereas a file in the system's temporary folder might have to be copied across volumes, which would bring the half-written state back.

Building the whole merged archive in memory and writing it at the end would also protect against an unreadable source. It would not protect against a failure during that final write, though, and it would hold the full archive in memory, while the present loop gets by with a buffer of BufferSize bytes. Checking that every source exists beforehand is weaker still, because a damaged source can fail long after it has been opened.

The swap needs two cases. File.Move refuses an existing target, so it serves only when there is none. When the target exists, File.Replace does the job, and passing null as the backup name means that no third file is left behind. Deleting the target first and then moving would be simpler, but it opens a short gap in which neither version exists, and that gap is exactly what I want to avoid.

On failure the staging file has to go, and the caller has to see the first exception. The existing Delete method suits this well: it catches its own failures and logs them, so a staging file that cannot be removed does not hide the real cause. The bare throw afterwards keeps the exception and its stack trace. If no target existed before the call, none exists after a failure either.

Deleting only works if the handle is closed by then. In the merge I therefore give the FileStream its own using statement outside the one for the ZipOutputStream. If finishing the archive throws during disposal, the file stream is still closed before WriteStaged reaches its catch block. Disposing the stream twice on the normal path is harmless.

With the merge now running inside a callback, the nesting would become very deep, so I move the copying of one source into AppendArchive. It takes the set of names that have already been written, so the first entry with a given name still wins across all sources, and it reuses one buffer for the whole merge. The name and time stamp of each entry, compression level 9 and the "MERGE" log text are unchanged. An empty source list still produces a zip with no entries.

A few side effects deserve a plain statement. During a write the old and the new version exist together, so the disk needs room for both. A process that is killed can leave a ".part" file behind; the next write to the same path overwrites it, because File.WriteAllText and File.Create both truncate. A target that is also one of the sources now works, since the old archive remains readable until the swap. Under the present lines that call fails, because File.Create has already emptied the file and holds it open exclusively.

On Windows, File.Replace also fails when another process holds the target open without sharing deletion. A reader that shared both reading and writing would be tolerated by today's write but would block the swap. In that case the caller gets an exception and the old content stays. I consider that acceptable, but it should be checked against whatever watches the output folder.

TryCreate stays a direct write. It returns a StreamWriter that the caller owns, so this class never learns whether the caller finished its work or gave up halfway, and there is no safe moment for a swap. I say so in its comment, so that nobody assumes the guarantee covers it. The public signatures stay as they are, so calls such as WriteToFile(result, user_arch_file) compile as before and need no attention. The opening comment of the file and the summary of MergeArchives also get the new guarantee.

Tests should pin down the states on disk. A merge with a missing second source must throw, leave an existing target byte for byte unchanged, create no target where there was none, and leave no ".part" file. A successful WriteToFile over a longer existing file must leave only the new lines, and a first write into a missing folder must create both folder and file. A merge of two sources that share an entry name must keep the first one's data and return that name once. Finally, a stale ".part" file from an earlier run must not disturb a new write.

@@ -3,7 +3,8 @@
  * output is written relative to Program.OutputPath, both as ASCII text by default. Copy, move,
  * delete and upload clearing catch failures and log them as fatal instead of throwing, so callers
  * carry on after a failed step. It also merges several zip archives into one and copies directory
- * trees.
+ * trees. Text output and merged archives are built in a staging file beside the target and swapped
+ * in when complete, so a failed write throws but leaves the previous file as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         // Constants =========================================================
         public const int BufferSize = 4096;
 
+        // Appended to the target path while its new content is still being written.
+        private const string StagingSuffix = ".part";
+
         // Internal static properties ========================================
         private static readonly Encoding Encoding = Encoding.ASCII;
 
@@ -33,6 +37,44 @@
             if (!Directory.Exists(dir))
             {
                 Directory.CreateDirectory(dir);
+            }
+        }
+
+        /// <summary>
+        /// Lets the callback fill a staging file and puts that file in place of the target only
+        /// after the callback has returned. On any failure the staging file is removed, an existing
+        /// target keeps its content and the exception reaches the caller.
+        /// </summary>
+        private static void WriteStaged(string path, Action<string> write)
+        {
+            CheckDirectory(path);
+            // Staging in the target's own folder keeps the final step a rename instead of a copy.
+            string stagingPath = path + StagingSuffix;
+            try
+            {
+                write(stagingPath);
+                PublishStaged(stagingPath, path);
+            }
+            catch
+            {
+                // Delete logs its own failures instead of throwing, so the caller always gets the
+                // exception that stopped the write.
+                Delete(stagingPath);
+                throw;
+            }
+        }
+
+        private static void PublishStaged(string stagingPath, string path)
+        {
+            if (File.Exists(path))
+            {
+                // File.Move refuses an existing target. Deleting it first would leave a moment
+                // without any file, so it is replaced in one step; null means no backup is kept.
+                File.Replace(stagingPath, path, null);
+            }
+            else
+            {
+                File.Move(stagingPath, path);
             }
         }
 
@@ -130,59 +172,79 @@
             String path = Program.OutputPath + file;
             Logger.LogInfo("WRITE file: " + path);
 
-            CheckDirectory(path);
             // Lines are joined with the platform line break and one more is appended, so an empty
             // collection still writes a single line break.
-            File.WriteAllText(path, string.Join(Environment.NewLine, content.ToArray()) + Environment.NewLine, encoding);
+            WriteStaged(path, stagingPath => File.WriteAllText(
+                stagingPath,
+                string.Join(Environment.NewLine, content.ToArray()) + Environment.NewLine,
+                encoding));
         }
 
         /// <summary>
         /// Copies entries from each source zip into one new zip at maximum compression. When
         /// several sources hold the same entry name, only the first is kept; later ones are skipped
         /// because GetNextEntry moves past their data. Returns all entry names written. Failures
-        /// opening a source are not caught here.
+        /// opening or reading a source are not caught here; they abort the whole merge and leave
+        /// an existing target untouched.
         /// </summary>
         public static HashSet<String> MergeArchives(ICollection<String> sources, String target)
         {
             HashSet<String> names = new HashSet<String>();
-            byte[] buffer = new byte[BufferSize];
-            int numBytes = 0;
-            CheckDirectory(Program.OutputPath + target);
-
-            using (ZipOutputStream archive = new ZipOutputStream(File.Create(Program.OutputPath + target)))
-            {
-                archive.SetLevel(9);
-
-                foreach (String source in sources)
-                {
-                    Logger.LogInfo("MERGE '" + source + "' to '" + target + "'");
-                    using (ZipInputStream inputStream = new ZipInputStream(File.OpenRead(source)))
+
+            WriteStaged(Program.OutputPath + target, stagingPath =>
+            {
+                // The file stream has its own using, so the staging file is closed and can be
+                // removed even when finishing the archive throws.
+                using (FileStream output = File.Create(stagingPath))
+                using (ZipOutputStream archive = new ZipOutputStream(output))
+                {
+                    byte[] buffer = new byte[BufferSize];
+                    archive.SetLevel(9);
+
+                    foreach (String source in sources)
                     {
-                        ZipEntry entry;
-                        while ((entry = inputStream.GetNextEntry()) != null)
-                        {
-                            if (names.Add(entry.Name))
-                            {
-                                // The new entry keeps the name and time stamp; data is copied
-                                // through the buffer until Read reports the end of the current
-                                // entry.
-                                archive.PutNextEntry(new ZipEntry(entry.Name) { DateTime = entry.DateTime });
-                                while ((numBytes = inputStream.Read(buffer, 0, buffer.Length)) > 0)
-                                {
-                                    archive.Write(buffer, 0, numBytes);
-                                }
-                            }
-                        }
+                        Logger.LogInfo("MERGE '" + source + "' to '" + target + "'");
+                        AppendArchive(archive, source, names, buffer);
                     }
                 }
-            }
+            });
 
             return names;
         }
 
         /// <summary>
+        /// Copies the entries of one source zip whose names are not yet in the set, and adds their
+        /// names to it.
+        /// </summary>
+        private static void AppendArchive(ZipOutputStream archive, String source, HashSet<String> names, byte[] buffer)
+        {
+            using (ZipInputStream inputStream = new ZipInputStream(File.OpenRead(source)))
+            {
+                ZipEntry entry;
+                while ((entry = inputStream.GetNextEntry()) != null)
+                {
+                    if (!names.Add(entry.Name))
+                    {
+                        continue;
+                    }
+
+                    // The new entry keeps the name and time stamp; data is copied through the
+                    // buffer until Read reports the end of the current entry.
+                    archive.PutNextEntry(new ZipEntry(entry.Name) { DateTime = entry.DateTime });
+                    int numBytes;
+                    while ((numBytes = inputStream.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        archive.Write(buffer, 0, numBytes);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null when FileUtils.TryOpen gives no stream; otherwise the caller owns the
-        /// writer, and disposing it closes the stream, which is opened for exclusive write.
+        /// writer, and disposing it closes the stream, which is opened for exclusive write. The
+        /// writer works directly on the file without staging, because only the caller knows when
+        /// the content is complete.
         /// </summary>
         public static StreamWriter TryCreate(string file, int maximumAttempts, int attemptWaitMilliseconds)
         {
